When the vegetation palette is already open and it is asked to show a different library, the window just comes to the front and keeps listing the old one. The user sees species, thumbnails and a folder that no longer match what was requested, and has to close the palette to get the right list. An open palette should switch to the library it is given, in the same window, with thumbnails read afresh and the chosen filter kept. Replaced cards should be released whenever the grid is rebuilt. Asking again for the library already shown should only bring the window forward.

Mostrar decides everything on one condition: if _aberta exists and is not disposed, it calls BringToFront and Activate and returns. The bib argument is never looked at on that path, and the comment above the condition says so openly. The library only reaches the window through the constructor, so it is fixed for as long as the window lives.

That makes the result depend on something the caller cannot easily know, namely whether a palette happens to be open. With it closed, Mostrar(bib) lists bib. With it open, the same call lists whatever was passed first. Nothing signals the difference, because the window does come forward and looks as if it had answered the request. I treat that as a bug rather than a policy, since a method that takes a library and shows another one is misleading.

Take a concrete pair. Library A has three species and library B has five, and the filter is still "todas". Mostrar(A) opens the window with three cards. Mostrar(B) then finds _aberta alive, raises it and returns, so the three cards of A stay. Under the new lines the same second call compares B with the library held by the window, finds a different object, and hands B over. The loop over _bib.Especies then runs on B and produces five cards.

The cheapest alternative is to close the open palette and construct a new one. I reject it because the user loses the window position, its size and the selected filter, and sees the window disappear and reappear. The single window is clearly intended, and only its content is wrong. Replacing the library inside the window keeps what the user has arranged, at the price of making _bib assignable instead of readonly.

Assigning _bib and calling Repovoar is not enough on its own, because of the thumbnail cache. _thumbs is keyed by file path, and Thumb returns whatever is stored there, including a null. If a second library object describes the same folder after its images have been regenerated, the paths match and the old pictures come back. The cache therefore belongs to one library and has to be emptied together with it.

The null entries show this best. Suppose a thumbnail path has no file when library A is listed, so null is stored under that path. The file is then created and the folder is loaded again as library B. With the cache kept, TryGetValue succeeds, the null is returned, and the card still has no picture. With the cache emptied, the lookup fails, Thumb goes on to its reading step, and the new file gets its chance. Within one library the behaviour is as before: one attempt per path.

Emptying the cache means disposing images, and here the order matters. The cards draw the very same Image objects that sit in _thumbs, as the comment on the field says. Disposing an image while a card can still paint it leads to an exception inside OnPaint. So the cards go first, then the images, then the new library is assigned and the grid is filled. TrocarBiblioteca exists mainly to hold that sequence in one place.

The way the grid is emptied also needs correcting. Repovoar calls _grade.Controls.Clear(), which removes the controls from the panel but does not dispose them. Each removed card is a Control that may own a window handle, and once it leaves the panel the form no longer disposes it on closing. That already happens on every filter click, and replacing libraries in a long-lived window would add to it. It would also leave old cards around that refer to disposed thumbnails.

EsvaziarGrade therefore copies the children into an array, clears the panel and disposes each one. The copy is needed because disposing a control while it is still a child removes it from the collection, which would disturb a loop running over that collection. The card receives its image from outside and the cache stays the owner, so disposing a card leaves its thumbnail usable. That matters on a filter change, where the next set of cards takes the same images from _thumbs.

The FormClosed handler already holds the loop that disposes the images, with a try around each one. I move that loop into DescartarThumbs so that closing and replacing share it, and I keep the per-image handling as it is. The only addition is clearing the dictionary afterwards. On closing, that hardly matters. On a replacement it is essential, because otherwise Thumb would hand out disposed bitmaps for any path the two libraries have in common.

I compare libraries by reference. When the caller passes the object already on display, there is nothing new to list, so the window is only raised, exactly as today. Whether VegBiblioteca offers a meaningful equality would have to be checked, and I do not want to rely on it. If a caller loads a new object for the same folder each time, the list is rebuilt each time, which is the safer side because the folder's contents may have changed. A null argument on an open palette is harmless today, so it stays harmless: the window keeps its library.

Two pieces of state survive on purpose. _filtro is untouched by the replacement, so somebody looking at "arbusto" keeps looking at "arbusto" in the new library, even if that leaves an empty grid. The static selection behind TemSelecao is not reset either. GMVEGPLANTAR is probably still waiting to read it when a command has just been queued, and blanking it from a change of list would be a surprising side effect.

Layout needs a little care. Repovoar suspends the grid itself, but the first emptying happens before it is called. TrocarBiblioteca therefore opens its own suspension around the whole sequence. These calls nest, so the inner ResumeLayout does not trigger a layout and the outer one does it once at the end. Repovoar then empties a grid that is already empty, which costs an array of length zero.

A test should pin down the visible contract: two calls with different libraries leave one window whose cards come from the second, a repeated call with the same object leaves the existing cards in place, and the filter survives a replacement. It should also check that cards removed by a filter change report IsDisposed while their thumbnails can still be drawn, and that a path cached as null is tried again after a replacement. Since the constructor is private, such a test has to go through Mostrar, and it probably needs the styling classes available to run at all.

@@ -2,8 +2,10 @@
  * Shows one floating palette at a time, listing the species of a VegBiblioteca as clickable cards
  * that can be narrowed by category buttons. The constructor builds three rows: a filter bar, a
  * scrolling card grid and a footer. It then calls Repovoar, which rebuilds the grid again whenever
- * a filter button changes _filtro. Thumbnails are read once per file path, cached in _thumbs and
- * disposed when the window closes. Clicking a card checks that the species' .dxf exists, stores
+ * a filter button changes _filtro. Calling Mostrar with another VegBiblioteca while the palette is
+ * open replaces the listed library in the same window. Thumbnails are read once per file path for
+ * each library, cached in _thumbs, and disposed when the library is replaced or the window closes.
+ * Clicking a card checks that the species' .dxf exists, stores
  * its path, block name, common name and size in the static properties, and queues GMVEGPLANTAR in
  * the active drawing, which reads those properties.
  */
@@ -27,14 +29,19 @@
         private static PaletaVegetacao _aberta;
         /// <summary>
         /// Keyed by thumbnail file path. A null value marks a file that could not be read, so it is
-        /// not tried again on the next rebuild. The cards draw these same images, so they are
-        /// disposed only when the form closes.
+        /// not tried again on the next rebuild of the same library. The cards draw these same images,
+        /// so they are disposed only when the form closes or, when the library is replaced, after
+        /// the cards themselves are gone.
         /// </summary>
         private readonly Dictionary<string, Image> _thumbs = new Dictionary<string, Image>();
         private readonly FlowLayoutPanel _grade = new FlowLayoutPanel();
         private readonly List<BotaoFiltro> _filtros = new List<BotaoFiltro>();
         private readonly Label _rodape = new Label();
-        private readonly VegBiblioteca _bib;
+        /// <summary>
+        /// The library being listed. Only the constructor and TrocarBiblioteca assign it, because
+        /// the cards and _thumbs must be renewed together with it.
+        /// </summary>
+        private VegBiblioteca _bib;
         /// <summary>
         /// Holds one of the keys passed to AddFiltro; it starts at "todas", so every species shows
         /// on first display.
@@ -55,11 +62,21 @@
         /// </summary>
         public static bool TemSelecao => !string.IsNullOrEmpty(DxfSelecionado);
 
+        /// <summary>
+        /// Shows the palette listing bib. There is never more than one window: if one is already
+        /// open, it switches to bib and comes to the front.
+        /// </summary>
         public static void Mostrar(VegBiblioteca bib)
         {
-            // A second call while the palette is open only brings it forward; the bib passed in
-            // that call is ignored.
-            if (_aberta != null && !_aberta.IsDisposed) { _aberta.BringToFront(); _aberta.Activate(); return; }
+            if (_aberta != null && !_aberta.IsDisposed)
+            {
+                // The same library object needs no rebuild, so the window is only brought forward.
+                // A null bib also leaves the open palette with the library it has.
+                if (bib != null && !ReferenceEquals(bib, _aberta._bib)) _aberta.TrocarBiblioteca(bib);
+                _aberta.BringToFront();
+                _aberta.Activate();
+                return;
+            }
             _aberta = new PaletaVegetacao(bib);
             _aberta.Show();
         }
@@ -75,9 +92,9 @@
             // and 110 px below its top; for example, with Right 1920 and Width 580, Left is 1320.
             var wa = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
             Location = new Point(wa.Right - Width - 20, wa.Top + 110);
-            // Disposes each cached thumbnail, including ones shared by several cards, once the
-            // window is gone; null entries are skipped by the ?. operator.
-            FormClosed += (s, e) => { foreach (var img in _thumbs.Values) { try { img?.Dispose(); } catch { } } };
+            // The cached thumbnails are owned by the window, not by the cards, so they are released
+            // here once the window is gone.
+            FormClosed += (s, e) => DescartarThumbs();
 
             var painel = new TableLayoutPanel { Dock = DockStyle.Fill, BackColor = Estilo.Fundo, ColumnCount = 1, RowCount = 3, Padding = new Padding(14, 12, 14, 10) };
             painel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -129,7 +146,8 @@
             // No path means no thumbnail, and the card then draws its "sem miniatura" placeholder.
             string f = _bib.CaminhoThumb(e);
             if (string.IsNullOrEmpty(f)) return null;
-            // A cached null is returned as is, so a missing or unreadable file is not retried.
+            // A cached null is returned as is, so a missing or unreadable file is not retried until
+            // the library is replaced.
             if (_thumbs.TryGetValue(f, out var img)) return img;
             img = null;
             // An image from Image.FromStream needs its stream kept open, so it is copied into a
@@ -140,6 +158,49 @@
             return img;
         }
 
+        /// <summary>
+        /// Lists bib in the window that is already open, in place of the current library. The
+        /// filter in use stays, and so does the last species picked, since GMVEGPLANTAR may still
+        /// have to read it.
+        /// </summary>
+        private void TrocarBiblioteca(VegBiblioteca bib)
+        {
+            // This suspension lasts until Repovoar is done, so the emptied grid is not laid out on
+            // its own between the two libraries.
+            _grade.SuspendLayout();
+            // The cards draw the cached images, so they have to go before the images are disposed.
+            EsvaziarGrade();
+            DescartarThumbs();
+            _bib = bib;
+            Repovoar();
+            _grade.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Removes every card from the grid and disposes it. Controls.Clear alone only detaches the
+        /// cards, and their window handles would stay behind. The thumbnails are not touched.
+        /// </summary>
+        private void EsvaziarGrade()
+        {
+            // Disposing a child removes it from its parent's collection, so the loop runs over a
+            // copy.
+            var antigos = new Control[_grade.Controls.Count];
+            _grade.Controls.CopyTo(antigos, 0);
+            _grade.Controls.Clear();
+            foreach (var c in antigos) c.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes each cached thumbnail, including ones shared by several cards, and empties the
+        /// cache so that no disposed image can be handed out again. Null entries are skipped by the
+        /// ?. operator.
+        /// </summary>
+        private void DescartarThumbs()
+        {
+            foreach (var img in _thumbs.Values) { try { img?.Dispose(); } catch { } }
+            _thumbs.Clear();
+        }
+
         private void Repovoar()
         {
             // Highlights only the button whose key equals the current filter.
@@ -148,7 +209,8 @@
             // Suspending layout around the clear and the adds makes the grid lay out once instead
             // of once per card.
             _grade.SuspendLayout();
-            _grade.Controls.Clear();
+            // The old cards are disposed, but their thumbnails stay cached for the new ones.
+            EsvaziarGrade();
             int n = 0;
             foreach (var e in _bib.Especies)
             {
